Stage 29 looks up the same scene objects by name every time a button is pressed, a slider is pulled, the door state is checked or a wall, slider, ceiling or light is touched. It finds the two sliders, the door pivot, the signal lamp and the pachinko launcher this way each time. The stage script also keeps an empty per-frame update. These searches repeat on the stage's busiest paths for objects that never change during the stage. The stage should keep its current behaviour, sounds and signal colours, but stop searching the hierarchy for those objects on each event.

Right now `Dooor` starts every call with `GameObject.Find ("Slider01")` and `GameObject.Find ("Slider02")`. It does this before it even checks `UnRockFlug`, so a pull that only plays the `SE_005` fail sound still pays for two hierarchy searches by name. `ClearFlug` searches for `DoorRotate` each time it runs, only to read `localEulerAngles.y` and compare it against 100. It is probably sent repeatedly while the door swings, so that search is on a repeated path too. `Btnhanbetsu` runs after every press of any of the three buttons, and it always does `GameObject.Find ("signal01")` and then `GetComponent<Renderer> ()` to set the lamp colour. `PHassya` is reached from nine contact handlers, and while item 3 is selected it searches for `Pachinkodai` on every contact. `GameObject.Find` walks the scene's active objects and compares names, and `GetComponent` is a lookup as well, so these costs pile up on exactly the events the player triggers most.

None of these objects is created or replaced while the stage runs. The code only ever reads their transforms, disables the slider colliders, sets the lamp colour, sends `Hassya` to the launcher or rotates the door. The only objects this stage destroys are the three `LightsHit` targets, and those are not part of this change. So each of these objects can be resolved once when the stage starts and then reused. I keep them as fields named `Slider1`, `Slider2` and `DoorRotate`, the same names the locals use today. That way the comparisons `Slider1.transform.position.x <= -4.04f` and `Slider2.transform.position.x >= 4.04f`, the `DORotate` call and the angle check in `ClearFlug` read exactly as before. For the lamp I keep the `Renderer` itself, so both branches of `Btnhanbetsu` go straight to `.material.color`. For the launcher I keep the `GameObject` so `PHassya` can send `Hassya` to it directly.

The lookups go into `Start`, right after gravity is set and before the saved stage number is updated. Button presses, pulls and contacts come from player input or physics after the scene has started, so `Start` has run before any of these handlers can fire.

I could cache `.material` instead of the renderer. But reading `.material` gives this renderer its own material instance on first access, and doing that in `Start` would move that moment earlier than it happens today. Keeping the renderer leaves that timing exactly as it is now while still removing the search and the component lookup.

The sound manager lookup is also repeated, but it appears in almost every handler in the stage: item selection, light hits, button faces, door sounds. Changing it means touching nearly every method, and that is a wider sweep than the objects used on these specific paths. I leave it as it is for now. The same goes for the one-off lookups that run only when the door opens. Disabling the button and slider colliders, for example, happens once, so there is nothing to gain there.

The empty `Update` in this script has no body, but Unity still calls it every frame because the method exists. Dropping it removes a per-frame call that does nothing, and nothing in the stage depends on it. The local `DoorRotate` in the door-opening branch of `Dooor` would shadow the new field and search again. That branch only runs once, but keeping a second lookup beside the field would be confusing, so that local goes away and the branch uses the field.

The main edge case is that `GameObject.Find` only returns active objects. If any of `Slider01`, `Slider02`, `DoorRotate`, `Pachinkodai` or `signal01` were inactive when the stage starts, the field would stay null, and the first use would throw where today a later search might succeed. The stage probably keeps all of them active from the start, because today's code already assumes they can be found whenever it needs them. I still have to check that in the scene. Nothing in this script destroys or deactivates these objects. The slider colliders are disabled when the door opens, but the slider objects remain, so the cached references stay valid for the whole stage.

Take a pull with `UnRockFlug` true, `Slider1` at x = -4.10 and `Slider2` at x = 4.05. The present lines do two searches, see both limits passed, and open the door, rotating it to 110 with `SE_004`. With the new lines the result is the same with no searches. Now a pull with `UnRockFlug` false. Today it still does the two slider searches and then plays `SE_005`. After the change it plays `SE_005` straight away. For button presses, pressing `Btn03` so that the faces become 6, 4, 3 with `tento` at 3 turns the lamp to (0.2, 0.4, 0, 1) and sets `UnRockFlug`. A press that leaves a mismatch turns it to (0.8, 0, 0, 1) and clears the flag. Both outcomes stay the same, only without the search per press.

A test should go through the stage as a player would. Press the buttons and watch the lamp turn red on each mismatch and green on the matching combination once all three lights are hit. Pull the sliders before and after unlocking and check for the fail sound and the door swing. Confirm that the stage-clear transition still fires once the pivot passes 100 degrees. With item 3 selected, touch a wall, the ceiling, a slider and a light and confirm the launcher fires each time. With no item selected, confirm that it does not fire.

Callers outside the stage only load the scene by name, and all the handlers keep their names and signatures, so whatever sends messages to this script still reaches the same methods with the same results.

@@ -39,10 +39,24 @@
 	int btnhen02 = 1;
 	int btnhen03 = 1;
 
+	//毎回名前で探さないよう、最初に一度だけ取得しておくオブジェクト
+	GameObject Slider1;
+	GameObject Slider2;
+	GameObject DoorRotate;
+	GameObject Pachinkodai;
+	Renderer signal01Renderer;
+
 	void Start () {
 
 		//重力を設定(必ずやる)
 		Physics.gravity = new Vector3 (0, -9.81f, 0);
+
+		//よく使うオブジェクトを取得しておく
+		Slider1 = GameObject.Find ("Slider01");
+		Slider2 = GameObject.Find ("Slider02");
+		DoorRotate = GameObject.Find ("DoorRotate");
+		Pachinkodai = GameObject.Find ("Pachinkodai");
+		signal01Renderer = GameObject.Find ("signal01").GetComponent<Renderer> ();
 
 		int StageSave = PlayerPrefs.GetInt ("Stages");
 		if (StageSave < 29) {
@@ -50,16 +64,8 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-
-	}
-
 	//クリア判定
 	void ClearFlug(){
-
-		//回転制御オブジェクトを取得
-		GameObject DoorRotate = GameObject.Find ("DoorRotate");
 
 		//回転度数が一定になったら移行
 		if (DoorRotate.transform.localEulerAngles.y > 100) {
@@ -71,8 +77,7 @@
 	void Dooor(){
 
 
-		GameObject Slider1 = GameObject.Find ("Slider01");
-		GameObject Slider2 = GameObject.Find ("Slider02");
+		//スライダーはStartで取得したものを使う
 
 
 		//引かれてる状態ならば...
@@ -93,9 +98,6 @@
 						//効果音
 						GameObject.Find ("SoundManegers").SendMessage ("SE_004");
 
-						//回転オブジェクトを取得
-						GameObject DoorRotate = GameObject.Find ("DoorRotate");
-
 						//DO制御
 						DoorRotate.transform.DORotate (new Vector3 (0, 110, 0), 0.3f, RotateMode.Fast);
 
@@ -347,11 +349,10 @@
 
 
 			//信号を緑に変更
-			GameObject signal01 = GameObject.Find ("signal01");
 			// Btnhanbetsu runs only on button presses. If the last light is hit after the faces
 			// already match, a further press, such as a full six-press cycle of one button, is
 			// needed to unlock.
-			signal01.GetComponent<Renderer> ().material.color = new Color (0.2f, 0.4f, 0, 1);
+			signal01Renderer.material.color = new Color (0.2f, 0.4f, 0, 1);
 
 			//回る壁移転可能フラグがＯＮ
 			UnRockFlug = true;
@@ -359,9 +360,8 @@
 		} else {
 
 			//信号を赤に変更
-			GameObject signal01 = GameObject.Find ("signal01");
 			// Any press that leaves a mismatch relocks the door, even after an earlier match.
-			signal01.GetComponent<Renderer> ().material.color = new Color (0.8f, 0, 0, 1);
+			signal01Renderer.material.color = new Color (0.8f, 0, 0, 1);
 
 			//回る壁移転可能フラグがＯＦＦ
 			UnRockFlug = false;
@@ -409,7 +409,7 @@
 
 		//アイテムフラグ有効化してなければ作動しない
 		if (Item03 == 2) {
-			GameObject.Find ("Pachinkodai").SendMessage ("Hassya");
+			Pachinkodai.SendMessage ("Hassya");
 		}
 	}
 
